After a failed sign-in, the error message stays on screen while the user corrects the user name or retypes the password. It keeps describing an attempt that no longer matches the form. It should disappear as soon as either field is edited.

Today `ErrorText` is only reset at the start of `LoginClick`. Once a validation failure, a wrong password or an unreachable server has filled it, the text stays while the user edits the fields. It is misleading until the next click. For example, after "Saisissez votre identifiant et votre mot de passe." the user types the missing password and the complaint is still displayed. The same happens after a server error.

I want the message to clear when the user changes either input. That means subscribing to `UserNameInput.TextChanged` and `PasswordInput.PasswordChanged` in the constructor, next to the Caps Lock handlers. I subscribe after the renewal or fresh-login setup has assigned `UserNameInput.Text`, so that pre-filling is not treated as an edit. The text is already empty at that point anyway. I prefer this to clearing inside each error path, because the trigger that matters is the user touching the form, not the code that set the message.

There is one trap. In the catch block of `LoginClick`, the message is assigned and then `PasswordInput.Clear()` is called. Clearing the password raises `PasswordChanged`, so the new handler would wipe the message it was just given, and a failed login would show nothing. The catch block therefore has to clear the password first and set `ErrorText.Text` afterwards. Focus still goes back to the password box last. In the success path, the `Clear()` before `DialogResult = true` also fires the handler, but it only empties text that is already empty.

The message from `ConnectionClick` is cleared by the next edit of either field, which is the intended behaviour. The message texts themselves do not change. A test should pin down four cases. A failed login still shows the server message after the catch block runs. Typing one character in the password box afterwards leaves `ErrorText` empty. Editing the user name does the same. In renewal mode the field is read-only, so only password edits can clear the message there.

@@ -64,6 +64,10 @@
         PreviewKeyDown += (_, _) => UpdateCapsLock();
         PreviewKeyUp += (_, _) => UpdateCapsLock();
         Activated += (_, _) => UpdateCapsLock();
+        // An error message describes the attempt that produced it, so it is cleared as soon as the
+        // user edits either field. These handlers are attached after the fields are pre-filled.
+        UserNameInput.TextChanged += (_, _) => ErrorText.Text = string.Empty;
+        PasswordInput.PasswordChanged += (_, _) => ErrorText.Text = string.Empty;
     }
 
     /// <summary>Vrai si « Modifier… » a changé l'adresse du serveur : la connexion doit être recommencée.</summary>
@@ -104,13 +108,15 @@
         }
         catch (Exception ex)
         {
+            // The password is cleared before the message is shown, because clearing it raises
+            // PasswordChanged, which would otherwise wipe the message straight away.
+            PasswordInput.Clear();
             // HttpRequestException and TaskCanceledException, which HttpClient raises on a
             // timeout, are reported as an unreachable server; any other error shows its innermost
             // message.
             ErrorText.Text = ex is HttpRequestException or TaskCanceledException
                 ? "Le serveur est injoignable (" + ex.GetBaseException().Message + "). Vérifiez la connexion avec « Modifier… »."
                 : ex.GetBaseException().Message;
-            PasswordInput.Clear();
             PasswordInput.Focus();
         }
         finally
